Leaving the report name box on the special margins screen does not always reflect what happened to the name. If the search or the editor fails with an error, the user sees the message but focus moves on with the unresolved name still in the box. If the chosen row carries no report name, the typed text is wiped and the box is accepted as though the margins had been edited. Focus should stay, with the text kept, whenever a typed name did not lead to the editor. A box holding only spaces should count as empty and start no search.

The Validating handler of txtReportName runs SearchReportForChangeMargins and then decides whether to cancel by looking at what is left in the text box. Text still there means the name was not resolved; an empty box means the editor was shown and closed. That works for the two ordinary cases, because SelectAndSetValuesOfReportMargin clears the box after ShowDialog and an abandoned search leaves it alone. But the text is only a side effect of the search, and there are paths where it says the wrong thing.

The first path is an exception. The check that sets e.Cancel sits inside the try, after the search call, so anything thrown by the query, by loading the record or by the editor jumps straight to a catch. The catch shows the message and the handler ends with e.Cancel untouched. Take "X" in the box and a query that throws: under the present lines the user dismisses the message, validation passes and focus leaves with "X" still there. When the same "X" merely finds no report, focus is held. A failure ends up treated more leniently than a plain miss, which is backwards.

The second path is a row without a usable name. The call passes GpData.GetString(0, "ReportName", ""), so a missing value arrives as an empty string, and the first thing SelectAndSetValuesOfReportMargin does is assign it to txtReportName.Text. With "X" typed, the box becomes empty, a margin record for an empty name probably does not load, and the handler then finds no text and lets validation pass. The user loses what was typed, no editor appears, and nothing distinguishes this from a completed edit.

I prefer to have the search report its own outcome instead of patching each path. SearchReportForChangeMargins and SelectAndSetValuesOfReportMargin become bool: true when nothing is left to resolve, false when a typed name did not get as far as a closed editor. The handler starts from an unresolved state, takes the result inside the try, and cancels after the catches if it is still unresolved. Setting e.Cancel in each catch would cover exceptions, but it would leave the empty-row case depending on the text. The search button also runs the search; it can ignore the result, so its call should compile as it stands.

The guard at the top needs care. It tests LibString.Len for zero, while the handler tests IsNullOrEmpty with true as second argument, which probably trims. Three spaces therefore probably pass the guard and start a search for a blank name, and afterwards validation accepts the box anyway. If I only added the return values, that input would begin to hold the focus once the search came back without a report. Using the handler's test in the guard avoids that: "   " returns true at once, no search runs, and the box is accepted as it is now. The button likewise does nothing for a box of spaces, which is a small visible difference and a sensible one.

In SelectAndSetValuesOfReportMargin a blank name now returns false before the assignment, so "X" survives and e.Cancel becomes true. For a real name the order stays: the text is set, the record is loaded, the editor is shown, the box is cleared, and only then is true returned. If the record does not load, the chosen name stays in the box and validation is cancelled, exactly as today. Closing the editor counts as resolved whatever the user did in it, since the present code does not look at the ShowDialog result either.

Holding focus after an error could feel like a trap if the query keeps failing, but the way out is the same as for an unknown name: clear the box, and the guard returns true without searching. I only ever set e.Cancel to true and never back to false, so a cancellation made by another handler is not undone. AccessViolationException is still rethrown before the final check, so its behaviour does not move.

Tests should pin the outcome per case: an empty or blank box does not cancel and does not search; a search that finds nothing cancels and keeps the text; a first row without ReportName cancels and keeps the typed text; a thrown CyretraException or other ordinary exception shows its message and cancels; a closed editor clears the box and does not cancel. The dialogs are created directly inside these methods, so most of this probably has to be checked by hand. The comments describing the guard, the results and the validation rule need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Lets the user pick a report and open a dialog that edits that report's margin, orientation and
  * paper-size settings. The constructor wires the button and text-box events, then fills the
  * information label. The search button and the text box's Validating event both run
- * SearchReportForChangeMargins. It returns at once on an empty name. Otherwise it queries the
+ * SearchReportForChangeMargins. It returns at once on a blank name. Otherwise it queries the
  * margin list filtered by the typed name and passes the first row's ReportName to
  * SelectAndSetValuesOfReportMargin. That method opens the modal editor and clears the text box
  * afterwards.
@@ -46,9 +46,12 @@
 		/// The condition is built as "Gv_GraphPrnReportMargin_B1.ReportName=" plus the typed text
 		/// and a column separator. The optimizable list is built from an empty string. Only row 0
 		/// of the returned XML is used.
+		/// Returns true when no name is left to resolve: the box is blank, or the editor of the
+		/// chosen report was shown and closed. Returns false when no report was chosen or its
+		/// margin record could not be loaded.
 		/// </summary>
-		void SearchReportForChangeMargins() {
-			if (LibString.Len(txtReportName.Text) == 0) { return; }
+		bool SearchReportForChangeMargins() {
+			if (LibString.IsNullOrEmpty(txtReportName.Text, true)) { return true; }
 
 			string valCondition = "";
 			string valOptimizable = "";
@@ -67,15 +70,20 @@
 			XmlDocument dataListOfChooseGraphPrnReportPhone = new XmlDocument();
 			if (LibGraphPrnReportMarginList.ChooseGraphPrnReportMargin(null, ref dataListOfChooseGraphPrnReportPhone, condition, optimizable)) {
 				LibXmlDataParse GpData = new LibXmlDataParse(dataListOfChooseGraphPrnReportPhone);
-				SelectAndSetValuesOfReportMargin(GpData.GetString(0, "ReportName", ""));
+				return SelectAndSetValuesOfReportMargin(GpData.GetString(0, "ReportName", ""));
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// The editor opens in Modificar mode only when the named report's margin record loads.
 		/// ShowDialog blocks, so the text box is cleared only after the dialog closes.
+		/// A blank name is not written to the text box, so the typed text is kept.
+		/// Returns true only when the editor was shown and closed.
 		/// </summary>
-		private void SelectAndSetValuesOfReportMargin(string valReportName) {
+		private bool SelectAndSetValuesOfReportMargin(string valReportName) {
+			if (LibString.IsNullOrEmpty(valReportName, true)) { return false; }
+
 			txtReportName.Text = valReportName;
 			LibGraphPrnReportMarginIpl reportSelected = new LibGraphPrnReportMarginIpl();
 			if (reportSelected.ChooseGraphPrnReportMargin(valReportName)) {
@@ -84,7 +92,9 @@
 				frm.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 				frm.ShowDialog();
 				txtReportName.Text = string.Empty;
+				return true;
 			}
+			return false;
 		}
 
 		private void btnSearchReport_Click(object sender, RoutedEventArgs e) {
@@ -101,21 +111,22 @@
 		}
 
 		void txtReportName_Validating(object sender, CancelEventArgs e) {
+			bool isReportResolved = false;
 			try {
-				SearchReportForChangeMargins();
-				// A text box that still holds text after the search cancels validation and keeps
-				// focus there. For example, if the user types "X" and no report is chosen, the
-				// text stays "X" and Cancel becomes true. A completed dialog clears the box, so
-				// validation then passes.
-				if (!LibString.IsNullOrEmpty(txtReportName.Text, true)) {
-					e.Cancel = true;
-				}
+				isReportResolved = SearchReportForChangeMargins();
 			} catch (CyretraException oCyretraException) {
 				LibExceptionDisplay.Show(oCyretraException, "Márgenes Especiales");
 			} catch (Exception oException) {
 				if (oException is AccessViolationException) { throw; }
 				LibExceptionDisplay.Show(oException);
 			}
+			// A name that did not lead to the editor cancels validation and keeps focus in the
+			// text box. For example, if the user types "X" and no report is chosen, or the search
+			// fails with an error, the text stays "X" and Cancel becomes true. A blank box or a
+			// closed editor lets validation pass.
+			if (!isReportResolved) {
+				e.Cancel = true;
+			}
 		}
 
 	}
